The on-system requirements of a digital pulse input can fall out of step with its channels and stay that way. If anything throws while they are being rewritten, every later refresh is silently ignored. Separately, when an input already has on-system keys and is renamed before it has been initialized, those keys keep pointing at the old channel names. A failed refresh should not block later ones, and a rename should carry over on-system keys that are already assigned. Otherwise the system is asked for channels that no longer exist, or for none at all.

UpdateOnSystemRequirements protects itself against re-entry with m_updatingOnSystemRequirements. It sets the flag, clears the three on-system keys, works out new ones, writes them and sets the flag back to false as its last statement. Nothing guarantees that the last statement is reached. Writing a Key probably notifies other parts of the setup, and any exception from there, or from working out the keys, leaves the flag true for the rest of the object's life.

The consequence is worse than one failed refresh. The method begins by writing null to the keys, so a throw partway through can leave some or all of them empty. Every later call then finds the flag set and returns without a word. The input may be needed on the system while its requirements say otherwise, and neither a change in need nor a rename can repair that.

The second gap is in the rename path. After the channels get their new names, the on-system keys are refreshed only if HasBeenInitialized is true. The comment there justifies this by saying the constructors set the keys during construction, but UpdateOnSystemRequirements is what writes the on-system ones. That method has no initialization check of its own, so a change in on-system need that arrives early can assign keys, and a rename that follows leaves them alone.

Take an input called Pulse1 that is not yet initialized but has already been found to be required. Its count on-system key holds the count name built from Pulse1. Renaming it to Pulse2 renames the channel, yet under the present condition the key still carries the Pulse1 name. With the new condition the same rename runs the refresh, and the key carries the Pulse2 name. For the first gap, suppose the write of lastEdgeTimeKey throws. Today the flag stays true and the next call does nothing; afterwards the flag is false again and the next call clears and rewrites all three keys.

For the guard I use try/finally and turn the condition into an early return. I don't want a catch: the caller should still see the same exception, and this method has no sensible way to recover from it. A nested call during an update must still be ignored, because the writes can probably trigger one themselves, so the guard stays in place and only its release becomes dependable.

For the rename, simply dropping the HasBeenInitialized check is tempting but unsafe. The base constructor may set the name before the requirement objects exist, and a refresh at that moment would fail on a null requirement. Instead I remember whether an update has found keys to assign, in m_hasOnSystemKeys. It starts as false, so a name set during base construction still triggers no refresh, and an input that never needed on-system channels behaves before initialization as it does now.

Where that field is set matters. I set it from countKey just before the three writes, since count always gets a key when the input is required. If one of the writes throws, the field already says that keys may be present, so a later rename refreshes them even before initialization. When the input is no longer needed, countKey is null and the field goes back to false along with the keys. The comment in the rename path has to change too, and the summary at the top should say that renaming covers on-system keys already assigned.

Tests should pin down four things: a throw during the refresh reaches the caller, the next refresh after it fills the keys correctly, a rename before initialization moves keys that are already assigned to the new names, and such a rename with no on-system keys leaves them null. The names matter to other code as well: the rotational sensor builds its frequency key from the input it uses, so a key left on an old name no longer agrees with what consumers ask for.

@@ -4,9 +4,9 @@
  * last edge time and frequency channels are gain/offset channels, each fed by a raw channel
  * registered alongside it. The private constructor stores the frequency limits and creates the
  * requirement objects that the port helpers then fill with channel keys, so it runs before any
- * port is created. Renaming rebuilds every channel name and key, and a change in on-system need
- * rewrites three on-system requirements. Serialization puts a version number in front of the base
- * payload.
+ * port is created. Renaming rebuilds every channel name and key, including any on-system keys
+ * already assigned, and a change in on-system need rewrites three on-system requirements.
+ * Serialization puts a version number in front of the base payload.
  */
 using System;
 using System.Collections.Generic;
@@ -473,10 +473,12 @@
 		private void UpdateOnSystemRequirements()
 		{
 			// Any call that arrives while an update is in progress returns without doing anything.
-			if ( !m_updatingOnSystemRequirements )
+			if ( m_updatingOnSystemRequirements )
+				return;
+
+			m_updatingOnSystemRequirements = true;
+			try
 			{
-				m_updatingOnSystemRequirements = true;
-
 				// Clearing first means the IsRequiredOnSystem check below runs with all three
 				// on-system keys null.
 				s_countOnSystemRequirement.GetValue( this ).Key			= null;
@@ -497,15 +499,28 @@
 					frequencyKey	= DetermineRawOrNormalizedChannelRequiredOnBox( RawFrequencyValue,		Frequency,		m_frequencyUsesNullNormalization );
 				}
 
+				// Recorded before the writes, so that keys left behind by a write that throws are
+				// still known to a later rename. Count has a key whenever the element is required.
+				m_hasOnSystemKeys = countKey != null;
+
 				s_countOnSystemRequirement.GetValue( this ).Key = countKey;
 				s_lastEdgeTimeOnSystemRequirement.GetValue( this ).Key = lastEdgeTimeKey;
 				s_frequencyOnSystemRequirement.GetValue( this ).Key = frequencyKey;
-
+			}
+			finally
+			{
+				// Released even when a step above throws; otherwise every later update would be
+				// ignored and the keys could never be corrected.
 				m_updatingOnSystemRequirements = false;
 			}
 		}
 
 		private bool m_updatingOnSystemRequirements;
+		/// <summary>
+		/// True when the last update had on-system keys to assign. OnPreviewNameChanged uses it to
+		/// refresh those keys even before the element has been initialized.
+		/// </summary>
+		private bool m_hasOnSystemKeys;
 
 		#endregion
 
@@ -532,9 +547,10 @@
 			RenameChannel( LastEdgeTime,			InputNames.ConstructLastEdgeTimeName( Name ),				s_lastEdgeTimeRequirement );
 			RenameChannel( Frequency,				InputNames.ConstructFrequencyName( Name ),					s_frequencyRequirement );
 
-			// On-system keys are refreshed only after initialization; during construction the
-			// constructors set the keys.
-			if ( HasBeenInitialized )
+			// Before initialization there is normally nothing to refresh, and a name set by the base
+			// constructor may arrive before the requirement objects exist. On-system keys that an
+			// earlier update has assigned still carry the old names, so those are rewritten too.
+			if ( HasBeenInitialized || m_hasOnSystemKeys )
 				UpdateOnSystemRequirements();
 		}
 
